The environment records the moment of the user's last activity, but nothing ever reads it. The app therefore has no idea of sessions. It cannot tell when someone returns after being away, and it cannot tell how often the app is actually used. Rating prompts and similar features need both. The environment should recognise when activity starts a new session, meaning the first activity since launch or the first after a long pause. It should keep a count of sessions that survives restarts, say how long the app has been idle, and let interested code react when a session begins.

Today `SetLastActivity` does one thing: it writes `DateTime.UtcNow` into the private `_lastActivity`. That field has no getter and nothing else in the class uses it, so the timestamp is collected and then lost. The class is the single place where platform facts and persisted app state meet. It already keeps `ApplicationSettings` in `Storage`, and `RateStatus` lives there too. That makes it the natural home for a session notion built on the activity the platform already reports.

I want four pieces. The first is a rule for when activity begins a new session. The second is a count of sessions that persists across launches. The third is a read-only view of idle time. The fourth is an event so the app can react when a session starts. The rule is this: the first `SetLastActivity` after the object is created starts a session, and so does any call that comes more than a timeout after the previous one. `_lastActivity` still at `default(DateTime)` marks "nothing reported yet", which avoids adding a separate flag.

I make the timeout a `protected virtual TimeSpan SessionTimeout` that defaults to 30 minutes. The platform already subclasses this type and overrides `GetCurrentLanguage`, so an override is the pattern the class already invites. A public settable value would let any page change the definition of a session halfway through a run. Putting it into `ApplicationSettings` would mean a new stored key and a settings-page concern for something users never choose.

For the count I follow how `ApplicationSettings` is handled: it is loaded lazily from `Storage` on first access and cached in a field. Here the field is a nullable int, so `SessionCount` can tell "not yet loaded" apart from a real zero. The stored value uses a new key, "Session.Count", and goes through the same `Storage.Get`/`Storage.Put` int overloads that `RateStatus` already uses via its cast. No existing key or its format changes. I write the count the moment a session starts rather than in `SaveApplicationSettings`. The callers of that method are rate and settings pages that save when the user edits something, so folding the count in there would lose sessions whenever the user never touches a setting. I also keep the count out of `ApplicationSettings` itself, because that object is handed to view models as editable settings and a usage counter is not one.

The event is a plain `EventHandler SessionStarted`, raised after the timestamp and the count are both updated. That way a handler that reads `SessionCount` or `TimeSinceLastActivity` sees the new state. `TimeSinceLastActivity` returns `TimeSpan.Zero` until anything has been reported. It does not return the distance from `DateTime.MinValue`, which would be a nonsense span of two thousand years.

Now the edge cases. The comparison is strictly greater-than, so a call exactly 30 minutes after the last one still belongs to the same session. If the device clock moves backwards, `now - _lastActivity` is negative. That is not greater than the timeout, so it stays one session rather than inventing a new one. The rule is to record the new timestamp before returning early, so every call still refreshes `_lastActivity`, just as it does today.

Here is an example. Say storage holds 4 for "Session.Count" and the platform calls `SetLastActivity` for the first time after launch. Today only `_lastActivity` changes. With the new lines, `SessionCount` becomes 5, 5 is written to storage, and `SessionStarted` fires. A call ten minutes later only moves the timestamp, and the count stays 5. A call 45 minutes after that makes the count 6 and raises the event again. On a fresh install, storage yields the default 0 and the first activity gives 1.

What callers notice: `SetLastActivity` keeps its signature and still takes no arguments, but it can now write to storage and invoke handlers. No existing member's value changes. `UserAgent`, `BaseUrl`, `ApplicationSettings` and `SaveApplicationSettings` stay as they are, and new members are only additions. The class summary should mention that the environment now tracks sessions through `SetLastActivity`, and each new member gets a doc comment in the file's existing style.

A test would use a small subclass with a short overridden `SessionTimeout` and an in-memory storage. It should pin down that the first call raises `SessionStarted` once and bumps the stored count by one. A second call inside the timeout must not raise it. A call after the timeout must raise it again. The count must reload from storage in a new instance. `TimeSinceLastActivity` must be zero before the first call.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// What the running platform tells the app about itself; the platform sets Current at start.
+    /// It also tracks user sessions from the activity the platform reports through SetLastActivity.
     /// </summary>
     public abstract class Environment
     {
         private ApplicationSettings _applicationSettings;
         private DateTime _lastActivity;
+        private int? _sessionCount;
 
         public static Environment Current { get; set; }
+
+        /// <summary>
+        /// Raised by SetLastActivity when activity begins a new session: the first one since start
+        /// or the first after a pause longer than SessionTimeout.
+        /// </summary>
+        public event EventHandler SessionStarted;
 
         /// <summary>
         /// Address that local pages are loaded under; links starting with it stay in the app.
@@ -31,6 +39,32 @@
         public int ScreenWidth { get; protected set; }
         public int ScreenHeight { get; protected set; }
         public DateTime FirstStart { get; protected set; }
+
+        /// <summary>
+        /// How long the app may stay without activity before the next activity counts as a new session.
+        /// </summary>
+        protected virtual TimeSpan SessionTimeout => TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Number of sessions started on this device, kept in storage across launches.
+        /// </summary>
+        public int SessionCount
+        {
+            get
+            {
+                if (_sessionCount == null)
+                {
+                    _sessionCount = Storage.Get("Session.Count", 0);
+                }
+                return _sessionCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last reported activity, or zero before any activity has been reported.
+        /// </summary>
+        public TimeSpan TimeSinceLastActivity =>
+            _lastActivity == default(DateTime) ? TimeSpan.Zero : DateTime.UtcNow - _lastActivity;
 
         protected abstract string GetCurrentLanguage();
 
@@ -72,7 +106,17 @@
 
         public void SetLastActivity()
         {
-            _lastActivity = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            var isNewSession = _lastActivity == default(DateTime) || now - _lastActivity > SessionTimeout;
+            _lastActivity = now;
+            if (!isNewSession)
+            {
+                return;
+            }
+
+            _sessionCount = SessionCount + 1;
+            Storage.Put("Session.Count", _sessionCount.Value);
+            SessionStarted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
